A time range can be grown to cover another range and shifted forward, but it offers no way to cut it down. Code that trims a layer, limits a range to a window or removes a section has to work out raw endpoints itself, and can easily leave the end before the start. Let ranges be narrowed to a shared part, trimmed, split, reduced by one or several sections, and shifted back. Also let callers limit a time to a range, test full containment, detect reversed ranges, and assign a boundary between adjacent ranges to only one of them. Existing results and the serialized layout must stay unchanged.

The range type today answers two questions, whether a time is inside and whether two ranges overlap, and it can grow through Merge, which takes the smaller of the two starts. It can also be shifted by adding a TimeLong to both endpoints. What it lacks is the opposite direction: nothing takes the shared part of two ranges, limits a time to the range, or removes a section from it.

That gap matters because the program already does this kind of work. There is a command for trimming layers and another for stretching them, export ranges have their end set from a clip, and boolean curve segments are looked up by range. Any of these that needs a narrower range probably does its own endpoint arithmetic, and the awkward cases, such as touching or reversed ranges, are then decided again in each place.

The setters show why this is easy to get wrong. SetEnd simply assigns the time it receives, so a range of 100 to 500 ticks given an end of 50 becomes 100 to 50. That is legal here, since nonNegativeDuration exists precisely to turn a negative length into zero. I leave the setters permissive, because callers may pass through such a state while moving both endpoints, and give trimming its own pair of methods, TrimStart and TrimEnd.

Intersect is the natural counterpart to Merge, so it works in place and reads the other range through ITimeRange and ticks. It differs in what it returns: Merge always has an answer, while an intersection may not exist. A bool makes that case explicit, and the range is untouched when the answer is false. Returning the range and letting it go to zero, or to a reversed pair, would hide the difference between a shared instant and no contact at all.

Take 100 to 500 ticks against 300 to 800. At present IsOverlap says true, and the only in-place combining operation available is Merge, which gives 100 to 800. With Intersect the same pair gives 300 to 500 and true. Against 500 to 800 it gives 500 to 500 and true, because both endpoints belong to a range, just as IsInside uses inclusive comparisons. Against 600 to 800 the shared start is 600 and the shared end 500, so it returns false and the range remains 100 to 500.

I considered moving IsInside and IsOverlap from seconds to ticks at the same time, since the new operations compare ticks. I decide against it. A float-based time slightly past an endpoint is outside when compared in seconds, but could land exactly on the endpoint once converted to ticks. The segment lookup uses SingleOrDefault with IsInside, so an extra match at a shared boundary would throw. The consequence is that IsOverlap and Intersect can disagree within a tick for a float-based range, which I accept.

The same lookup points to a need that splitting makes more visible. When 100 to 500 is split at 300, the pieces are 100 to 300 and 300 to 500, and IsInside is true for 300 on both. IsInsideExclusiveEnd counts the start but not the end, so only the second piece claims 300. The price is that the last piece does not claim its own end, 500, and the comment on SplitAt says so, because a caller who walks over the pieces has to handle that final instant.

SplitAt returns a list and not a fixed pair. A cut on an endpoint or outside the range has nothing to separate, and a pair would force a zero-length piece into the result. Splitting 100 to 500 at 100 or at 900 therefore gives one copy of the whole range. The pieces are always new instances, so changing one does not reach back into the source object, which matters because this is a mutable class.

Subtract builds on Intersect. Removing 200 to 300 from 100 to 500 leaves 100 to 200 and 300 to 500. Removing 50 to 300 leaves just 300 to 500, and removing 0 to 900 leaves an empty list. A section that only touches the range, or has no length, takes no time away, so the result is one copy. Without that rule a zero-length section at 300 would split the range while removing nothing.

One case needs separate care: a range that itself has zero length. For 300 to 300 the shared part with 0 to 900 is also zero in length, and the rule about harmless sections would wrongly keep it. I therefore apply that rule only when the range has some length. A covered zero-length range then falls through, neither remaining side has any length, and nothing is left.

For several sections I apply the single-section form to each remaining piece in turn. That accepts sections in any order, including overlapping ones, and keeps the pieces in time order because each piece is replaced by its own remainder. Sorting and merging the sections first would do less work for long lists, but it needs more code and a second set of rules for reversed input. The lists involved are probably short, so I prefer the simple form.

Reversed ranges need one consistent meaning. I expose isReversed and let the cutting operations treat such a range as holding no time: Intersect returns false, since the larger start stays above the smaller end, and SplitAt and Subtract hand back a copy. The trims leave it as it is. Clamp must return something, and taking the maximum with the start last yields the start, which is predictable and documented. Contains is false whenever either range is reversed.

The serialized shape must not move. The class uses integer keys, and the other computed properties carry IgnoreMember, so isReversed carries it as well. Everything else is a method or an operator and holds no state. The subtraction operator mirrors the existing shift, so a piece from 300 to 500 minus its own start becomes 0 to 200, which suits rebasing a cut piece to local time. No existing signature changes and no existing name gains an overload, so present calls bind as before.

Tests should pin down the boundaries more than the ordinary cases: an intersection of touching ranges and of ranges one tick apart, a failed intersection leaving both endpoints alone, a split exactly on each endpoint, and sections that cover, touch or have no length. They should also trim 100 to 500 with an end of 50 and expect 100 to 100, subtract the same sections in two different orders and expect equal pieces, and run a reversed range through every operation. A serialization round trip confirms that the layout is still the two endpoints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using EntityTypes;
 using EntityTypes.ExposedDetails.Attributes;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Tick-based twin of TimeRange using long-backed TimeLong. It has the same key layout.
+    /// Merge grows a range, while Intersect, TrimStart, TrimEnd, SplitAt and Subtract cut it down.
+    /// The cutting operations compare whole ticks and count both endpoints as part of the range.
     /// </summary>
     [MessagePackObject()]
     public class TimeRangeLong : ITimeRange
@@ -78,6 +81,13 @@
         [IgnoreMember]
         public TimeLong nonNegativeDuration => new TimeLong(Math.Max(0L, duration.GetTicks()));
 
+        /// <summary>
+        /// TRUE if the end lies before the start. The cutting operations treat such a range as
+        /// holding no time.
+        /// </summary>
+        [IgnoreMember]
+        public bool isReversed => end.GetTicks() < start.GetTicks();
+
         [IgnoreMember]
         ITime ITimeRange.duration => duration;
         
@@ -89,12 +99,55 @@
         public TimeLong GetEnd() => end;
         public bool     IsInside(ITime time) => time.GetSecondsDouble() >= start.GetSecondsDouble()&& time.GetSecondsDouble() <= end.GetSecondsDouble();
         public bool     IsOverlap(ITimeRange otherRange) => start.GetSecondsDouble() <= otherRange.GetEnd().GetSecondsDouble() && end.GetSecondsDouble() >= otherRange.GetStart().GetSecondsDouble();
+
+        /// <summary>
+        /// Like IsInside, but the end does not count and the comparison is made in ticks. Of two
+        /// adjacent ranges only the later one claims the time they share.
+        /// </summary>
+        public bool IsInsideExclusiveEnd(ITime time)
+        {
+            return time.GetTicks() >= start.GetTicks() && time.GetTicks() < end.GetTicks();
+        }
+
+        /// <summary>
+        /// Returns TRUE if the other range lies completely within this one, endpoints included.
+        /// Always FALSE if either range is reversed.
+        /// </summary>
+        public bool Contains(ITimeRange otherRange)
+        {
+            var otherStart = otherRange.GetStart().GetTicks();
+            var otherEnd = otherRange.GetEnd().GetTicks();
+
+            return start.GetTicks() <= otherStart && otherStart <= otherEnd && otherEnd <= end.GetTicks();
+        }
+
         public ITimeRange Merge(ITimeRange otherRange)
         {
             start = TimeLong.Min(start, otherRange.GetStart().GetTicks());
             end = TimeLong.Max(end, otherRange.GetEnd().GetTicks());
 
             return this;
+        }
+
+        /// <summary>
+        /// Narrows this range to the part it shares with the other range. Ranges that only touch
+        /// share a single instant, so the result is then zero in length.
+        /// </summary>
+        /// <returns>FALSE if nothing is shared. This range is then left as it was.</returns>
+        public bool Intersect(ITimeRange otherRange)
+        {
+            TimeLong sharedStart = TimeLong.Max(start, otherRange.GetStart().GetTicks());
+            TimeLong sharedEnd = TimeLong.Min(end, otherRange.GetEnd().GetTicks());
+
+            if (sharedEnd.GetTicks() < sharedStart.GetTicks())
+            {
+                return false;
+            }
+
+            start = sharedStart;
+            end = sharedEnd;
+
+            return true;
         }
 
         /// <summary>
@@ -185,6 +238,15 @@
         /// <summary>Returns TRUE if the animRange is zero in length.</summary>                 
         public bool IsZeroLength() => duration == TimeLong.zero;
 
+        /// <summary>
+        /// Returns the time within this range that is closest to the given time. A reversed range
+        /// always gives its start.
+        /// </summary>
+        public TimeLong Clamp(TimeLong time)
+        {
+            return TimeLong.Max(start, TimeLong.Min(time, end));
+        }
+
         public void SetStart(ITime time)
         {
             start.SetTicks(time.GetTicks());
@@ -205,6 +267,30 @@
             end = time;
         }
         
+        /// <summary>
+        /// Moves the start later, but never past the end. Unlike SetStart it can only shorten the
+        /// range, so an earlier time changes nothing. A reversed range is left as it is.
+        /// </summary>
+        public void TrimStart(TimeLong time)
+        {
+            if (!isReversed)
+            {
+                start = Clamp(time);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end earlier, but never past the start. Unlike SetEnd it can only shorten the
+        /// range, so a later time changes nothing. A reversed range is left as it is.
+        /// </summary>
+        public void TrimEnd(TimeLong time)
+        {
+            if (!isReversed)
+            {
+                end = Clamp(time);
+            }
+        }
+
         /// <summary>
         /// Explicit interface forms box the TimeLong as ITime. The public GetStart and GetEnd
         /// return the concrete type.
@@ -237,6 +323,87 @@
         #endregion Object Interface
 
 
+        #region Cutting
+
+        /// <summary>
+        /// Cuts this range at the given time and returns the pieces as new ranges in time order.
+        /// A time on an endpoint or outside the range cuts nothing and gives a single copy.
+        /// Both pieces include the cut itself. Use IsInsideExclusiveEnd to assign it to the second
+        /// piece only, but note that the last piece then does not claim its own end.
+        /// </summary>
+        public List<TimeRangeLong> SplitAt(TimeLong time)
+        {
+            List<TimeRangeLong> pieces = new List<TimeRangeLong>();
+
+            if (time.GetTicks() > start.GetTicks() && time.GetTicks() < end.GetTicks())
+            {
+                pieces.Add(new TimeRangeLong(start, time));
+                pieces.Add(new TimeRangeLong(time, end));
+            }
+            else
+            {
+                pieces.Add(Clone());
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns what is left of this range without the given section, as new ranges in time
+        /// order. The list is empty if the section covers the whole range.
+        /// </summary>
+        public List<TimeRangeLong> Subtract(ITimeRange section)
+        {
+            List<TimeRangeLong> remainder = new List<TimeRangeLong>();
+            TimeRangeLong shared = Clone();
+
+            // A section that only touches this range, or has no length, takes no time away.
+            // A zero-length range is different: sharing its only instant means it is covered.
+            if (!shared.Intersect(section) || (shared.IsZeroLength() && !IsZeroLength()))
+            {
+                remainder.Add(shared.Equals(this) ? shared : Clone());
+                return remainder;
+            }
+
+            if (start.GetTicks() < shared.start.GetTicks())
+            {
+                remainder.Add(new TimeRangeLong(start, shared.start));
+            }
+
+            if (shared.end.GetTicks() < end.GetTicks())
+            {
+                remainder.Add(new TimeRangeLong(shared.end, end));
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Returns what is left of this range without any of the given sections, as new ranges in
+        /// time order. The sections may overlap and come in any order.
+        /// </summary>
+        public List<TimeRangeLong> Subtract(IEnumerable<ITimeRange> sections)
+        {
+            List<TimeRangeLong> remainder = new List<TimeRangeLong> { Clone() };
+
+            foreach (ITimeRange section in sections)
+            {
+                List<TimeRangeLong> pieces = new List<TimeRangeLong>();
+
+                foreach (TimeRangeLong piece in remainder)
+                {
+                    pieces.AddRange(piece.Subtract(section));
+                }
+
+                remainder = pieces;
+            }
+
+            return remainder;
+        }
+
+        #endregion Cutting
+
+
         #region Operator Overloading
 
         /// <summary>
@@ -253,6 +420,15 @@
         public static TimeRangeLong operator +(TimeRangeLong a, TimeLong translate)
         {
             return new TimeRangeLong(a.start + translate, a.end + translate);
+        }
+
+        /// <summary>
+        /// Returns a new TimeRange shifted back by translate. Subtracting a range's own start gives
+        /// a range of the same length that begins at zero.
+        /// </summary>
+        public static TimeRangeLong operator -(TimeRangeLong a, TimeLong translate)
+        {
+            return new TimeRangeLong(a.start - translate, a.end - translate);
         }
 
         /// <summary>
